The "date selection" checkbox (checkSeleccionFecha) does not survive a restart. Its change handler saves the value to the settings file, but loading the options never reads it back. If the settings file has no element for it, the value is also dropped when saving. The box should be saved reliably and restored on open, like the other options.

Options are persisted in two steps. When a checkbox changes, its handler stores "true" or "false" in a CK field and calls guardarDatosEnAppConfig with all eight CK values. On startup, cargarCheck copies each element's text back into the matching checkbox. checkSeleccionFecha_CheckedChanged follows the first step: it sets CKvalidarDiaProximo, and guardarDatosEnAppConfig writes that value to every validarDiaProximo element. cargarCheck covers duracionAutomatica, sectorComun, imprimirTicket, soloIdas, completarSalida, validarFrecuenciaMaxima and horaProxima, but it never queries validarDiaProximo. So checkSeleccionFecha always opens in its designer state, whatever was saved.

Saving has a second gap. guardarDatosEnAppConfig only updates validarDiaProximo elements that already exist. If the file lacks one, the value passed in is silently dropped. horaProxima avoids this by appending a new element when the SelectNodes count is zero.

I'll close both gaps using patterns the file already has. In cargarCheck I add a block for //validarDiaProximo that sets checkSeleccionFecha with the same exact "true" comparison as the other blocks. In guardarDatosEnAppConfig I give validarDiaProximo the horaProxima treatment: update in place when present, otherwise create the element, set its InnerText and append it under the document element. I considered creating every missing option element, but that would change how the other options are stored, which the task does not need. Reading the value through recuperarParametros is also wrong here, because cargarCheck already has the document loaded and the checkbox must actually be set. Declaring another newElem inside its own else block is legal because it is a sibling scope. I'll update the method summary and the "For these options" comment, since both would otherwise say validarDiaProximo is never created.

Edge cases match the neighbouring blocks. A validarDiaProximo element with no text child throws in cargarCheck, because FirstChild is read without a check, just as for horaProxima. With several matches, the last one wins. Any text other than exactly "true" unchecks the box. Setting Checked to a new value fires checkSeleccionFecha_CheckedChanged, which saves all options. The other restored boxes already do the same, and CKvalidarDiaProximo then matches the box. An empty _validarDiaProximo would produce an element without text on the next load, the same risk horaProxima carries. CKvalidarDiaProximo is probably initialised from one of the constant strings, so this should not happen.

Two examples. A file holding validarDiaProximo with "true": today the form opens with the box at its designer default, and the next save from any checkbox writes whatever CKvalidarDiaProximo holds. With the change, the box opens checked. A file without the element: today, checking the box saves nothing for this option. With the change, the save appends validarDiaProximo with "true", and the next open restores the box as checked.

A test should save with the box checked, reload the form, and assert that the box comes back checked. It should also start from a settings file missing validarDiaProximo and assert that the element appears after a save.

@@ -399,6 +399,20 @@
                     checkHoraProxima.Checked = false;
                 }
             }
+            // validarDiaProximo is the element checkSeleccionFecha_CheckedChanged saves to, so the
+            // date selection option is restored like the others.
+            XmlNodeList nodosValidarDiaProximo = doc.SelectNodes("//validarDiaProximo");
+            foreach (XmlNode item in nodosValidarDiaProximo)
+            {
+                if (item.FirstChild.Value == "true")
+                {
+                    checkSeleccionFecha.Checked = true;
+                }
+                else
+                {
+                    checkSeleccionFecha.Checked = false;
+                }
+            }
             // The audio and voice settings are copied as raw text into CKaudioDespacho and
             // CKvozDespacho, with the last match winning and no true/false test.
             XmlNodeList audio = doc.SelectNodes("//audioDespacho");
@@ -548,8 +562,8 @@
             guardarDatosEnAppConfig(CKduracionAutomatica, CKsectorComun, CKimprimirTicket, CKvalidarDiaProximo, CKcompletarSalida, CKvalidarFrecuenciaMaxima, CKhoraProxima, CKsoloIdas);
         }
         /// <summary>
-        /// Only nombreEmpresa and horaProxima are created when missing; the other options are
-        /// updated only if their element already exists.
+        /// Only nombreEmpresa, validarDiaProximo and horaProxima are created when missing; the other
+        /// options are updated only if their element already exists.
         /// </summary>
         void guardarDatosEnAppConfig(string _duracionAutomatica, string _sectorComun, string _imprimirTicket, string _validarDiaProximo, string _completarSalida, string _validarFrecuencia, string _horaProxima, string _soloIda = "false")
         {
@@ -578,8 +592,8 @@
                 doc.DocumentElement.AppendChild(newElem);
             }
 
-            // For these options, matching elements are updated in place and missing ones stay
-            // missing, so a value passed for an absent element is dropped.
+            // For these options, except validarDiaProximo, matching elements are updated in place
+            // and missing ones stay missing, so a value passed for an absent element is dropped.
             XmlNodeList checkCargaDuracionAutomatica = doc.SelectNodes("//duracionAutomatica");
 
             foreach (XmlNode item in checkCargaDuracionAutomatica)
@@ -601,9 +615,19 @@
             }
             XmlNodeList checkValidarDiaProximo = doc.SelectNodes("//validarDiaProximo");
 
-            foreach (XmlNode item in checkValidarDiaProximo)
-            {
-                item.FirstChild.Value = _validarDiaProximo;
+            if (checkValidarDiaProximo.Count > 0)
+            {
+                foreach (XmlNode item in checkValidarDiaProximo)
+                {
+                    item.FirstChild.Value = _validarDiaProximo;
+                }
+            }
+            else
+            {
+                //XmlElement add
+                XmlElement newElem = doc.CreateElement("validarDiaProximo");
+                newElem.InnerText = _validarDiaProximo;
+                doc.DocumentElement.AppendChild(newElem);
             }
             XmlNodeList nodosCompletarSalida = doc.SelectNodes("//completarSalida");
 
